Opening the 3D menu does not start the right tab reliably. When the menu reopens on the animation tab, the edit tab's controller is started and the animation tab's is not, so the visible tab is never refreshed. When opening moves to the edit tab from another state, that tab is started twice, once before the 3D object scale is applied and once after.

Every open should start only the tab it shows, exactly once, after the scale is set. Clicking the tabs should behave as it does now. The duplicated tab switching and animation toggle handling should also be consolidated, so the two tabs cannot drift apart.

The trouble is in OpenMenu. It picks a tab by calling AnimationTabButtonClicked or EditTabButtonClicked, applies the scale through Board3DManager, and then calls buttons3DController.StartTab unconditionally. That last call takes no account of which tab was picked, and the click handlers it borrows have their own idea of when a tab should be started. The two rules overlap in one case and leave a hole in another.

The hole is the animation tab. OpenMenu only takes that route when activeTab is already animation, and in that state AnimationTabButtonClicked skips its main branch and merely calls ActivateToggle. So animation3DController.StartTab never runs on a reopen. The edit tab's controller is started instead, although the edit tab is not the one being shown.

The overlap is the edit tab. If activeTab is none, or is animation while the board view is no longer an AnimatedBoardView, EditTabButtonClicked performs a real switch and calls buttons3DController.StartTab itself. OpenMenu then sets the scale and calls it again. The first of those calls happens before SetObjectsScale, so whatever it reads about the objects may be out of date.

Take the first open after Initialize, with activeTab at none and an animated board. Today the order is buttons3DController.StartTab, SetObjectsScale, buttons3DController.StartTab. What I want is SetObjectsScale followed by a single buttons3DController.StartTab. The end state should be the same, since the surviving call is the one that already comes last, and activeTab is edit either way.

Now take a reopen with activeTab at animation and an animated board. Today the order is ActivateToggle on the animation toggle, SetObjectsScale, buttons3DController.StartTab, with no call to the animation controller. Afterwards it becomes ActivateToggle, SetObjectsScale, animation3DController.StartTab, and the edit controller is left alone. That is the difference a user could notice: the animation tab comes up freshly started.

The cause is that showing a tab and starting its controller are fused inside the click handlers, while OpenMenu needs them apart because the scale has to go between them. I therefore want one private method, ShowTab, that does the showing and returns whether it actually switched. A click starts the controller only when the answer is true. OpenMenu ignores the answer and starts the tab it chose, once, after the scale.

A smaller repair would be to put a condition around the final call in OpenMenu. That closes the hole for the animation tab but still leaves the edit tab started twice whenever opening involves a switch. Calling StartTab only when no switch happened would fix the count, but a newly shown tab would then be started before the scale while a reopened one is started after it. Separating the two steps gives one order for every open.

Once ShowTab exists, the bodies of both click handlers collapse into it. They are the same algorithm written twice, with only a small difference: the animation handler assigns activeTab before activating its toggle and the edit handler does it after. I settle on assigning first. The field is private and nothing between the two statements in these handlers reads it, so I expect no visible effect. The rest of the sequence stays: deactivate the old tab, activate the new toggle, then show the new object.

ShowTab has to preserve three outcomes for clicks. A click on another tab whose toggle is interactable switches and reports true. A click on another tab whose toggle is not interactable touches nothing and reports false. A click on the tab that is already active calls ActivateToggle again and reports false, even if isInteractable is false, because the present else branch does not look at that flag. That third case also matters to OpenMenu, which resets the animation toggle just before choosing a tab and relies on the toggle being activated again.

The two toggles are declared with different types, TextDualToggle and DualToggle. They are probably related, but I do not want to depend on that, so ShowTab chooses between the two fields explicitly for isInteractable and ActivateToggle instead of holding either one in a common variable. The two tab objects are both GameObject, so there a single local variable is fine.

The rule for the animation toggle also exists in four copies: in Initialize, at the top of OpenMenu, and in the none and animation cases of DeactivateTab. Each asks whether BoardManager.m_CurrentBoardView is an AnimatedBoardView and then calls DeactivateToggle or DisableToggle. Moving it into ResetAnimationToggle keeps the same test and the same two calls, still evaluated at the moment each place runs. I leave the unconditional DeactivateToggle early in Initialize alone, because the order of calls around the sub-controllers is not part of this problem.

One corner remains in OpenMenu. If the edit tab is chosen but its toggle is not interactable and edit is not already active, ShowTab refuses the switch. Today buttons3DController.StartTab still runs at the end in that situation. Since I start the tab according to the choice and not according to the result of ShowTab, that call still happens, so I am not introducing a silent open that starts nothing.

For the rest of the program, the public surface stays put. UIMaster calls Initialize on the menu and reaches through buttons3DController and animation3DController for things like SetPlayButton and DisableForAnimation, and none of those names or signatures move. Two things still have to be checked in the controllers: that the edit controller's StartTab does nothing the animation tab depends on, and that starting the animation controller on a reopen is harmless if an animation is in progress. The animation controller already gets the same call when its tab is clicked, so it is probably safe.

Tests should record the order of calls on the two controllers and the scale setter. An open from none should give the scale and then one edit start; a reopen on animation should give the scale and then one animation start, with no edit start; a reopen on animation after the board stops being animated should hide the animation tab, disable its toggle and start edit once. Alongside those, a click on the other tab should start it once, and a click on the active tab should start nothing while still activating its toggle.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-tab 3D menu with an edit tab and an animation tab. Initialize resets the toggles
  * and sub-controllers, and OpenMenu then picks a tab. The activeTab field is the state every
- * handler reads: each switch first passes the old value to DeactivateTab, then shows the new tab
- * and calls its controller's StartTab. The animation toggle gets DeactivateToggle when the board
- * view is an AnimatedBoardView and DisableToggle otherwise.
+ * handler reads: ShowTab first passes the old value to DeactivateTab, then shows the new tab. The
+ * controller's StartTab is left to the caller: a tab button calls it only after a real switch,
+ * while OpenMenu calls it once on every open. The animation toggle gets DeactivateToggle when the
+ * board view is an AnimatedBoardView and DisableToggle otherwise.
  */
 using UnityEngine;
 
@@ -55,6 +56,17 @@
         animation3DController.Initialize();
         // This overrides the earlier deactivation with DisableToggle whenever the board view is
         // not an AnimatedBoardView.
+        ResetAnimationToggle();
+
+        SetTabScale();
+    }
+
+    /// <summary>
+    /// Puts the animation toggle in its unselected state: deactivated when the board view can be
+    /// animated, disabled when it cannot.
+    /// </summary>
+    private void ResetAnimationToggle()
+    {
         if (BoardManager.m_CurrentBoardView is AnimatedBoardView)
         {
             animationTabToggle.DeactivateToggle();
@@ -63,8 +75,6 @@
         {
             animationTabToggle.DisableToggle();
         }
-
-        SetTabScale();
     }
 
     /// <summary>
@@ -103,31 +113,27 @@
     /// </summary>
     public void OpenMenu()
     {
-        if(BoardManager.m_CurrentBoardView is AnimatedBoardView)
-        {
-            animationTabToggle.DeactivateToggle();
-        }
-        else
-        {
-            animationTabToggle.DisableToggle();
-        }
+        ResetAnimationToggle();
 
         // Falls back to the edit tab when the last tab was animation but the board view is no
         // longer animated.
-        if (activeTab == ActiveTab.animation && BoardManager.m_CurrentBoardView is AnimatedBoardView)
-        {
-            // Since activeTab is already animation here, this call only re-activates the toggle
-            // and does not call the animation controller's StartTab.
-            AnimationTabButtonClicked();
+        bool opensAnimation = activeTab == ActiveTab.animation
+            && BoardManager.m_CurrentBoardView is AnimatedBoardView;
+        ShowTab(opensAnimation ? ActiveTab.animation : ActiveTab.edit);
+
+        // The scale is set on every open, before the chosen tab is started, so that the tab never
+        // starts from an outdated scale.
+        Board3DManager.instance.SetObjectsScale(UserSettings.PlayerScale3D, false);
+
+        // Only the chosen tab is started, even when it was already the active one.
+        if (opensAnimation)
+        {
+            animation3DController.StartTab();
         }
         else
         {
-            EditTabButtonClicked();
-        }
-
-        // Runs on every open, whichever tab was chosen.
-        Board3DManager.instance.SetObjectsScale(UserSettings.PlayerScale3D, false);
-        buttons3DController.StartTab();
+            buttons3DController.StartTab();
+        }
     }
 
 
@@ -138,49 +144,68 @@
     {
         // A click on the tab that is already active, or on a toggle that is not interactable,
         // skips the switch and leaves activeTab unchanged.
-        if(animationTabToggle.isInteractable && activeTab != ActiveTab.animation)
+        if (ShowTab(ActiveTab.animation))
+        {
+            animation3DController.StartTab();
+        }
+    }
+
+    /// <summary>
+    /// Edits the tab button clicked.
+    /// </summary>
+    public void EditTabButtonClicked()
+    {
+        // Follows the same rule as the animation handler: only a real switch starts the tab.
+        if (ShowTab(ActiveTab.edit))
+        {
+            buttons3DController.StartTab();
+        }   
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Shows the edit or the animation tab and returns whether that switched tabs. It does not
+    /// start the tab's controller, so that the caller can choose the moment for it.
+    /// </summary>
+    private bool ShowTab(ActiveTab newTab)
+    {
+        bool isAnimation = newTab == ActiveTab.animation;
+        bool isSwitch = activeTab != newTab;
+        bool isInteractable = isAnimation ? animationTabToggle.isInteractable : editTabToggle.isInteractable;
+
+        if (isSwitch && !isInteractable)
+        {
+            return false;
+        }
+
+        // The old tab is deactivated before anything of the new tab changes.
+        if (isSwitch)
         {
             DeactivateTab(activeTab);
-            activeTab = ActiveTab.animation;
+            activeTab = newTab;
+        }
+
+        // Also runs for the tab that is already active, because OpenMenu may just have reset its
+        // toggle.
+        if (isAnimation)
+        {
             animationTabToggle.ActivateToggle();
-            animationTab.SetActive(true);
-            animation3DController.StartTab();
         }
         else
         {
-            if(activeTab == ActiveTab.animation)
-            {
-                animationTabToggle.ActivateToggle();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Edits the tab button clicked.
-    /// </summary>
-    public void EditTabButtonClicked()
-    {
-        // Follows the same order as the animation handler: the old tab is deactivated before the
-        // edit toggle, activeTab and the edit object change.
-        if (editTabToggle.isInteractable && activeTab != ActiveTab.edit)
-        {
-            DeactivateTab(activeTab);
             editTabToggle.ActivateToggle();
-            activeTab = ActiveTab.edit;
-            editTab.SetActive(true);
-            buttons3DController.StartTab();
-        }
-        else
-        {
-            if(activeTab == ActiveTab.edit)
-            {
-                editTabToggle.ActivateToggle();
-            }
-        }   
-    }
-    #endregion
-
-    #region Private Methods
+        }
+
+        if (isSwitch)
+        {
+            GameObject newTabObject = isAnimation ? animationTab : editTab;
+            newTabObject.SetActive(true);
+        }
+
+        return isSwitch;
+    }
+
     /// <summary>
     /// Deactivates the tab.
     /// </summary>
@@ -192,14 +217,7 @@
             // chosen tab ends up visible.
             case (ActiveTab.none):
                 {
-                    if (BoardManager.m_CurrentBoardView is AnimatedBoardView)
-                    {
-                        animationTabToggle.DeactivateToggle();
-                    }
-                    else
-                    {
-                        animationTabToggle.DisableToggle();
-                    }
+                    ResetAnimationToggle();
 
                     editTab.SetActive(false);
                     animationTab.SetActive(false);
@@ -215,14 +233,7 @@
                 }
             case (ActiveTab.animation):
                 {
-                    if(BoardManager.m_CurrentBoardView is AnimatedBoardView)
-                    {
-                        animationTabToggle.DeactivateToggle();
-                    }
-                    else
-                    {
-                        animationTabToggle.DisableToggle();
-                    }
+                    ResetAnimationToggle();
                     animationTab.SetActive(false);
                     break;
                 }
